When a login ends without success, the master client does not fully let go of it. After a role, version or already-logged-in rejection, or after the answer to the challenge times out, the client reports NotConnected but keeps the adopted master server, so keep-alives, hosting updates and list requests still go to it. A challenge that arrives late, such as a second server's answer, can restart a login nobody asked for. The version message also arrives only after listeners have been told. Every ended login should stay ended and leave a clean state.

The login is a two-step exchange. Connect or Reconnect sends a challenge request to every configured master server, and the ChallengeResponse case adopts the first configured sender by setting m_currentMasterServerEndpoint and moving to AwaitingAuthentication. The AuthenticationResult case then maps the result byte to a status. Almost every outgoing call keys off m_currentMasterServerEndpoint: SendKeepAlive, SendHostingUpdate, FetchMasterList and SendRequestIntroduction all return early when it is null and send to it otherwise. The documented contract on that field is that it is null until a server answers and after any disconnect.

The present code keeps that contract only for one failure path. For NMSAuthStatus.Failure it clears the endpoint, and the comment says so outright: only a plain failure forgets the adopted server. RoleCheckFailed, VersionCheckFailed and AlreadyConnected set their specific status and then NotConnected, but leave the endpoint set. The same happens in Heartbeat when AwaitingAuthentication runs out of retries, where m_requestCount > 10 leads to SetStatus(NotConnected) and nothing more. In all these cases the client says NotConnected while still pointing at a server. For example, after A rejects with RoleCheckFailed, CurrentMasterServerEndPoint is still A, and a FetchMasterList call sends RequestListing to A and clears Games. A late AuthenticationResult of Success from A after a timeout would also still pass IsCurrentMasterServer and flip the client to Authenticated, reviving a login that Heartbeat already gave up on.

The second weakness is in the ChallengeResponse case. It rejects a challenge only when a server is already adopted or the sender is not configured. It never checks that a login is actually in progress. With two configured servers A and B, A answers first and is adopted, and B's answer is dropped. If A then replies Failure, the endpoint becomes null and the status NotConnected. If B's answer, or a retransmitted one, arrives after that, it passes both checks. The client reads a new salt, adopts B, sends ChallengeAnswer and moves to AwaitingAuthentication, so a rejected login silently restarts. The same happens after the user calls Disconnect during AwaitingChallenge and a challenge is still in flight. Once failures clear the endpoint consistently, this gap gets wider, so both fixes belong together.

The third problem is ordering for VersionCheckFailed. The comment claims listeners can read the specific reason before the reset. But m_versionResponse is assigned only after both SetStatus calls have raised StatusChanged. A listener reacting to VersionCheckFailed sees the previous value of the public field, or null on the first failure, which is exactly the text it would want to show.

I am adding one private helper that ends an unsuccessful login. It clears m_currentMasterServerEndpoint first, raises the specific reason if one is given, and then raises NotConnected. All four rejection results and the AwaitingAuthentication timeout go through it. Clearing the endpoint before any event fires means a StatusChanged listener already sees a consistent state. The specific-then-NotConnected double event stays exactly as it is, so anything switching on Status, like the polling loop that calls Reconnect, behaves the same. For VersionCheckFailed I read the string before calling the helper.

I considered only copying the single null assignment into each branch. But the sequence of setting the reason status and then NotConnected is already repeated four times. One helper makes it hard for a future result code to forget a step again. I also thought about sending a Disconnected message to the server on timeout. That would change what the server sees, and Connect's own Disconnect call does not send one from NotConnected either, so I leave the wire traffic alone. I leave the AwaitingChallenge timeout as it is, because the endpoint is never set in that state.

For the challenge, I add a guard after the two existing checks. It ignores a challenge unless the status is AwaitingChallenge, and logs the reason through Output like its neighbours. Placing it last keeps the existing messages for the already-adopted and unconfigured cases unchanged. Reconnect and both Connect overloads set AwaitingChallenge before sending, so legitimate challenges still pass. In the A-then-B example, B's late challenge now arrives while the status is NotConnected and is dropped.

There is one edge case in the version branch. Before, a VersionCheckFailed packet missing its string still changed status, and then ReadString threw into the catch. Now the read comes first, so a truncated packet leaves the client in AwaitingAuthentication. Heartbeat then resends the answer and eventually times out through the same helper. I think that is the safer order for a malformed packet. The field comments also need updating: m_currentMasterServerEndpoint should mention failed logins, and the "only a plain failure" remark goes away.

A test should pin down several things. After RoleCheckFailed, VersionCheckFailed or AlreadyConnected from the adopted server, CurrentMasterServerEndPoint is null and StatusChanged still fires twice. A StatusChanged handler that sees VersionCheckFailed already finds m_versionResponse filled. A ChallengeResponse from a configured server is ignored after Disconnect and after a Failure, leaving Status NotConnected and no endpoint. A forced timeout in AwaitingAuthentication clears the endpoint, and a later Success from that server is ignored.

@@ -67,7 +67,7 @@
 		private List<IPEndPoint> m_masterServerRemoteEndpoints;
 		/// <summary>
 		/// The master server that answered the challenge first; null until then and after any
-		/// disconnect. Most sends are skipped while it is null.
+		/// disconnect or login that ends without success. Most sends are skipped while it is null.
 		/// </summary>
 		private IPEndPoint m_currentMasterServerEndpoint;
 
@@ -153,6 +153,18 @@
 		private bool IsCurrentMasterServer(IPEndPoint sender)
 		{
 			return m_currentMasterServerEndpoint != null && m_currentMasterServerEndpoint.Equals(sender);
+		}
+
+		/// <summary>
+		/// Ends a login attempt that did not succeed. The adopted server is forgotten before any
+		/// event fires; a specific reason, if given, is raised first and then NotConnected.
+		/// </summary>
+		private void EndLogin(NetMasterClientStatus reason)
+		{
+			m_currentMasterServerEndpoint = null;
+			if (reason != NetMasterClientStatus.NotConnected)
+				SetStatus(reason);
+			SetStatus(NetMasterClientStatus.NotConnected);
 		}
 
 		/// <summary>
@@ -202,7 +214,8 @@
 					{
 						if (m_requestCount > 10)
 						{
-							SetStatus(NetMasterClientStatus.NotConnected);
+							// Give up and forget the adopted server so a late result is ignored.
+							EndLogin(NetMasterClientStatus.NotConnected);
 						}
 						else
 						{
@@ -288,6 +301,13 @@
 							break;
 						}
 
+						// A challenge that arrives after the login ended must not restart it.
+						if (m_status != NetMasterClientStatus.AwaitingChallenge)
+						{
+							Output("Ignoring challenge from " + sender + " - no login in progress");
+							break;
+						}
+
 						// compute response
 						m_challengeSalt = buffer.ReadBytes(16);
 
@@ -326,34 +346,30 @@
 							Output("Authentication succeeded!");
 							SetStatus(NetMasterClientStatus.Authenticated);
 						}
+						// Every failure forgets the adopted server before listeners are told.
 						if (status == NMSAuthStatus.Failure)
 						{
 							Output("Authentication failed!");
-							SetStatus(NetMasterClientStatus.AuthenticationFailed);
-							SetStatus(NetMasterClientStatus.NotConnected);
-							// Only a plain failure forgets the adopted server here.
-							m_currentMasterServerEndpoint = null;
+							EndLogin(NetMasterClientStatus.AuthenticationFailed);
 						}
 						if (status == NMSAuthStatus.RoleCheckFailed)
 						{
 							Output("User's role is not valid");
-							SetStatus(NetMasterClientStatus.RoleCheckFailed);
-							SetStatus(NetMasterClientStatus.NotConnected);
+							EndLogin(NetMasterClientStatus.RoleCheckFailed);
 						}
                         if (status == NMSAuthStatus.VersionCheckFailed)
                         {
                             Output("User's application version is not valid");
-                            SetStatus(NetMasterClientStatus.VersionCheckFailed);
-                            SetStatus(NetMasterClientStatus.NotConnected);
                             // This string is read only for VersionCheckFailed, after the status
-                            // byte.
+                            // byte, and is stored before StatusChanged fires so listeners can
+                            // show it.
                             m_versionResponse = buffer.ReadString();
+                            EndLogin(NetMasterClientStatus.VersionCheckFailed);
                         }
                         if (status == NMSAuthStatus.AlreadyConnected)
                         {
                             Output("User's account is already logged in");
-                            SetStatus(NetMasterClientStatus.AlreadyConnected);
-                            SetStatus(NetMasterClientStatus.NotConnected);
+                            EndLogin(NetMasterClientStatus.AlreadyConnected);
                         }
 						break;
 
